Selecting an ellipse by clicking near it is unreliable. The hit test accepts a point when it lies between the ellipse scaled out by the selection margin and the ellipse scaled in by it. That is not a band of constant width. On a long, thin ellipse, points less than the margin from the curve along its flat sides are rejected. On an ellipse whose shorter semi-axis is below the margin, the area around the centre is rejected even though it lies within the margin. Hit testing should use the true distance to the curve, and the selection outline should show that same band.

Today HitTest moves (x, y) into the axis frame around O and squares both coordinates. It then asks two questions. Is the point inside the ellipse with semi-axes RadA + margin and RadB + margin? Is it outside the ellipse with semi-axes RadA − margin and RadB − margin? Draw mirrors this. When the shape is selected, it calls DrawEllipse twice with the radii grown and shrunk by SelectionDistance, and the comment there says these two ellipses show the band that HitTest accepts.

For a circle this is exactly a band of width 2·margin, because growing the radius by 3 moves every point of the curve outward by 3. For an ellipse it is not. Adding the same number to both semi-axes moves the vertices out by exactly the margin, but between them the scaled curve stays closer to the original. On a flat side the band becomes thinner than the margin. Take RadA = 100, RadB = 10 and margin 3, and the point (70, 10) in the axis frame. The ellipse passes through (70, 7.14) there, and the true distance from the point to the curve is about 2.85, inside the margin. The outer test gives 4900/10609 + 100/169 ≈ 0.462 + 0.592 = 1.054, which is more than 1, so the click misses.

The inner test goes wrong in a different way when a semi-axis is smaller than the margin. RadB − margin becomes negative, and squaring it turns the "shrunk" ellipse into one with a positive axis again. With RadA = 20, RadB = 2 and margin 3, the inner ellipse has squared radii 289 and 1. A click exactly at the centre gives 0 ≥ 1, which is false, so it misses. Yet the centre is only 2 from the curve. In Draw the same case passes a negative radius to DrawEllipse, and that produces a mirrored outline that means nothing.

The cause is that the scaled-ellipse test only approximates distance, while the user expects "within SelectionDistance pixels of the line I can see". So I want HitTest to compute the real Euclidean distance from the point to the ellipse and compare it with the margin. The selection outline should then draw the two parallel curves at ±margin, so that what is shown still matches what is accepted.

For the distance I use the standard reduction. I rotate the point into the axis frame around O with the same CosA/SinA formulas HitTest uses now, and take absolute values. By symmetry the nearest point of the ellipse lies in the same quadrant. I also order the semi-axes so the longer one comes first. That is only a guard, because CalculateAngleAndRadii never makes RadA shorter than RadB, but when RadB is larger I still swap both the radii and the coordinates. In the first quadrant, with e0 ≥ e1 > 0, the nearest point off the axes has the form (r0·y0/(s + r0), y1/(s + 1)), where r0 = (e0/e1)². Here s is the root of G(s) = (r0·z0/(s + r0))² + (z1/(s + 1))² − 1, with z0 = y0/e0 and z1 = y1/e1. G is strictly decreasing for s > −1. The interval from z1 − 1 up to 0 (for points inside) or to the length of (r0·z0, z1) minus 1 (for points outside) brackets the root, so plain bisection always converges to the right root. I bound the loop with a constant of 64 halvings. The loop also stops early once the midpoint equals an end of the bracket, so it never spins on double precision.

I prefer this to two alternatives the code itself suggests. One is Newton iteration on the parametric angle, the way CalculateAngle and GetCoordinatedPoint work with angles. Inside the evolute of a thin ellipse the squared distance has several critical points, and Newton can settle on a normal that is not the nearest one. The other is sampling the curve as a polygon like DrawEllipse does. That costs 64 segment distances per mouse test, and on a large ellipse its error grows with the radius. Bisection on a monotone function has neither problem and needs no trigonometry.

The axes need their own branches, because the general formula divides by zero there or picks the wrong root. On the shorter axis (y0 = 0, y1 > 0) the nearest point is the vertex (0, e1), so the distance is |y1 − e1|. On the longer axis (y1 = 0) the nearest point leaves the axis while e0·y0 < e0² − e1². That is the part of the axis inside the evolute. The x coordinate of the nearest point is then e0·(e0·y0)/(e0² − e1²). Beyond that the nearest point is the vertex, and the distance is |y0 − e0|. For a circle, e0² − e1² is 0, so the comparison is false and the vertex branch gives |y0 − r|, which is the right answer even at the centre. A point exactly on the curve gives g = 0 and distance 0.

Degenerate ellipses also need a branch. When O, A and B are collinear, CalculateAngleAndRadii yields a zero or NaN shorter semi-axis. I treat anything that is not strictly positive as a segment of half-length e0 along the first coordinate. The distance is then the hypotenuse of max(y0 − e0, 0) and y1. When a radius is NaN, the NaN carries through Math.Max into the result, and the comparison with the margin is false. The old test is also false when a radius is NaN, so nothing changes for broken states.

The public entry point takes a PointF in screen coordinates and returns the distance as a float. I make it public and put it in the analysing region next to PointToLinearCoord, because other code that places points on the curve may want it too. The two static helpers go at the end of that region. HitTest shrinks to comparing that distance with SelectionDistance. It keeps its signature and keeps measuring from O, as before, so callers see only the corrected acceptance region. I rewrite its doc comment. The old circle example still holds under the new rule: a point 12 from the centre of a radius-10 circle is 2 from the curve and is a hit, while one 14 away is 4 from it and is not.

For drawing, a small routine traces the parallel curve. For 64 parameter values it takes (a cos t, b sin t) in the axis frame and adds offset times the unit normal. The normal is proportional to the gradient (cos t/a, sin t/b), that is to (b cos t, a sin t). The routine then rotates the result into place with the same x·cosA − y·sinA and x·sinA + y·cosA that DrawEllipse uses, and repeats the first point to close the curve. Draw calls it with +SelectionDistance and −SelectionDistance. DrawEllipse stays public and unchanged, even though Draw no longer calls it.

One visual edge case remains. When the inward offset exceeds the smallest radius of curvature b²/a, the inner parallel curve folds over itself and forms small loops near the ends of the longer axis. The accepted region there is still correct, since it is based on distance. Only the highlight shows the fold. I mention this in the drawing method's comment instead of clipping it, because clipping would need curve intersection and would hide where the band really ends.

Nothing else in the class depends on the old test. IsRubberBandCaught has its own unit-circle logic and keeps it. Callers that read RadA, RadB, SinA, CosA, O and Coefs see the same values, because ReBuild and CalculateAngleAndRadii are untouched. Serialization is unaffected, since the new constant is not a field and no serialized state changes.

A test should pin down these points. A circle of radius 10 with margin 3 accepts points 7, 10 and 13 from the centre and rejects 6.9 and 13.1. The ellipse with axes 100 and 10 accepts (70, 10), which the old rule rejected. For 20 and 2, the centre has distance 2. A point on the longer axis inside the evolute, such as (95, 0) for axes 100 and 10 where 9500 < 9900, gets its distance from the off-axis nearest point and not from |95 − 100| = 5. The swapped case, RadB > RadA, gives the same distances as the equivalent ellipse rotated by a quarter turn. A collinear O, A, B gives segment distances.

@@ -54,6 +54,12 @@
         [NonSerialized()]
         public double[] Coefs = new double[6];
 
+        /// <summary>
+        /// Upper bound on the bisection steps used to find the nearest point of the curve; each
+        /// step halves the bracket, and the loop stops earlier once double precision runs out.
+        /// </summary>
+        private const int NearestPointIterations = 64;
+
         [OnDeserialized()]
         protected void OnDeserialized(StreamingContext context)
         {
@@ -149,10 +155,10 @@
 
             if (Selected)
             {
-                // Two ellipses at SelectionDistance outside and inside the curve show the band
-                // that HitTest accepts.
-                HEllipse.DrawEllipse(drArea, O.Location, RadA + SelectionDistance, RadB + SelectionDistance, SinA, CosA, drArea.HighlightPen);
-                HEllipse.DrawEllipse(drArea, O.Location, RadA - SelectionDistance, RadB - SelectionDistance, SinA, CosA, drArea.HighlightPen);
+                // The two parallel curves at SelectionDistance outside and inside the ellipse show
+                // the band that HitTest accepts.
+                HEllipse.DrawOffsetEllipse(drArea, O.Location, RadA, RadB, SinA, CosA, SelectionDistance, drArea.HighlightPen);
+                HEllipse.DrawOffsetEllipse(drArea, O.Location, RadA, RadB, SinA, CosA, -SelectionDistance, drArea.HighlightPen);
             }
 
             int N = this.mMarkersExisting.Count;
@@ -239,6 +245,42 @@
         }
 
         /// <summary>
+        /// Draws the parallel curve of the ellipse at signed distance offset: each of 64 points
+        /// (a cos t, b sin t) in the axis frame is pushed along its outward normal, which is
+        /// (b cos t, a sin t) normalised, and then turned by (cosA, sinA) around center. A positive
+        /// offset goes outside the ellipse and a negative one inside; an inward offset larger than
+        /// b²/a (a the longer semi-axis) makes small loops near the ends of the longer axis, where
+        /// the parallel curve folds over itself.
+        /// </summary>
+        public static void DrawOffsetEllipse(DrawingArea drArea, PointF center, float radA, float radB, float sinA, float cosA, float offset, Pen pen)
+        {
+            const int nPoints = 64;
+            // One more entry than points, so the last repeats the first and closes the curve.
+            PointF[] pts = new PointF[nPoints + 1];
+            for (int t = 0; t < nPoints; ++t)
+            {
+                double angle = t * 2 * Math.PI / nPoints;
+                double cos = Math.Cos(angle);
+                double sin = Math.Sin(angle);
+
+                double nx = radB * cos;
+                double ny = radA * sin;
+                double len = Math.Sqrt(nx * nx + ny * ny);
+                double x = radA * cos;
+                double y = radB * sin;
+                if (len > 0)
+                {
+                    x += offset * nx / len;
+                    y += offset * ny / len;
+                }
+                pts[t].X = center.X + (float)(x * cosA - y * sinA);
+                pts[t].Y = center.Y + (float)(x * sinA + y * cosA);
+            }
+            pts[nPoints] = pts[0];
+            drArea.Graphics.DrawLines(pen, pts);
+        }
+
+        /// <summary>
         /// Traces center + cos t·(acos, asin) + sin t·(−bsin, bcos) from startAngle over
         /// sweepAngle.
         /// </summary>
@@ -293,29 +335,17 @@
         #region Mupdate
 
         /// <summary>
-        /// Rotates (x, y) into the axis frame around O, then accepts it when it lies inside the
-        /// ellipse widened by margin and outside the one shrunk by it. Example with a circle of
-        /// radius 10 and margin 3: a point 12 away gives 144/169 ≤ 1 and 144/49 ≥ 1, so it is a
-        /// hit.
+        /// Accepts (x, y) when its true distance from the curve is at most SelectionDistance, so
+        /// the band has the same width all the way round, also on long, thin ellipses and on ones
+        /// whose shorter semi-axis is below the margin. Example with a circle of radius 10 and
+        /// margin 3: a point 12 away is 2 from the curve, so it is a hit; one 14 away is 4 from it
+        /// and is not.
         /// </summary>
         override public bool HitTest(float x, float y)//returns true if (x, y) lies near the hum (a little bit farther or a little bit closer
         {
             float margin = SelectionDistance; //in pixels
 
-            x -= O.X;
-            y -= O.Y;
-            double x1 = x * CosA + y * SinA;
-            double y1 = -x * SinA + y * CosA;
-            x1 *= x1;
-            y1 *= y1;
-
-            float RadAFar = (RadA + margin) * (RadA + margin);
-            float RadBFar = (RadB + margin) * (RadB + margin);
-
-            float RadANear = (RadA - margin) * (RadA - margin);
-            float RadBNear = (RadB - margin) * (RadB - margin);
-
-            return x1 / RadAFar + y1 / RadBFar <= 1 && x1 / RadANear + y1 / RadBNear >= 1;
+            return DistanceToCurve(new PointF(x, y)) <= margin;
         }
 
         override public void Move(float dx, float dy, int mouseX, int mouseY)
@@ -571,6 +601,23 @@
         }
 
         /// <summary>
+        /// Euclidean distance from pt to the curve. pt is rotated into the axis frame around O and
+        /// folded into the first quadrant, where the nearest point of the ellipse also lies; the
+        /// longer semi-axis is passed first, swapping the coordinates when RadB is the longer one.
+        /// </summary>
+        public float DistanceToCurve(PointF pt)
+        {
+            double x = pt.X - O.X;
+            double y = pt.Y - O.Y;
+            double x1 = Math.Abs(x * CosA + y * SinA);
+            double y1 = Math.Abs(-x * SinA + y * CosA);
+
+            if (RadA >= RadB)
+                return (float)DistanceInAxisFrame(RadA, RadB, x1, y1);
+            return (float)DistanceInAxisFrame(RadB, RadA, y1, x1);
+        }
+
+        /// <summary>
         /// Parametric angle of pt in [−π, π]: its axis-frame coordinates around mCenter, divided by
         /// RadB and RadA, go to Atan2. For a circle this is the polar angle from the main axis.
         /// </summary>
@@ -596,6 +643,77 @@
                 float ptY = pt.Y - mCenter.Y;
                 mMarkerAngles[i] = (float)Math.Atan2((ptY * CosA - ptX * SinA) / RadB, (ptY * SinA + ptX * CosA) / RadA);
             }
+        }
+
+        /// <summary>
+        /// Distance from (y0, y1), both non-negative, to the ellipse with semi-axis e0 along the
+        /// first coordinate and e1 ≤ e0 along the second. Off the axes the nearest point is
+        /// (r0·y0 / (s + r0), y1 / (s + 1)) with r0 = (e0 / e1)², where s is the root found by
+        /// GetNearestPointRoot. On the longer axis the nearest point leaves the axis while
+        /// e0·y0 &lt; e0² − e1²; on the shorter axis it is the vertex (0, e1). When e1 is not
+        /// positive the curve is taken as the segment from −e0 to e0.
+        /// </summary>
+        private static double DistanceInAxisFrame(double e0, double e1, double y0, double y1)
+        {
+            if (!(e1 > 0))
+            {
+                double dx = Math.Max(y0 - e0, 0);
+                return Math.Sqrt(dx * dx + y1 * y1);
+            }
+
+            if (y1 > 0)
+            {
+                if (y0 > 0)
+                {
+                    double z0 = y0 / e0;
+                    double z1 = y1 / e1;
+                    double g = z0 * z0 + z1 * z1 - 1;
+                    if (g == 0)
+                        return 0; // the point lies on the curve
+                    double r0 = (e0 / e1) * (e0 / e1);
+                    double s = GetNearestPointRoot(r0, z0, z1, g);
+                    double x0 = r0 * y0 / (s + r0) - y0;
+                    double x1 = y1 / (s + 1) - y1;
+                    return Math.Sqrt(x0 * x0 + x1 * x1);
+                }
+                return Math.Abs(y1 - e1);
+            }
+
+            double numer0 = e0 * y0;
+            double denom0 = e0 * e0 - e1 * e1;
+            if (numer0 < denom0)
+            {
+                double xde0 = numer0 / denom0;
+                double x0 = e0 * xde0 - y0;
+                double x1 = e1 * Math.Sqrt(1 - xde0 * xde0);
+                return Math.Sqrt(x0 * x0 + x1 * x1);
+            }
+            return Math.Abs(y0 - e0);
+        }
+
+        /// <summary>
+        /// Bisects for the root of G(s) = (r0·z0 / (s + r0))² + (z1 / (s + 1))² − 1, which is
+        /// strictly decreasing for s &gt; −1. The bracket runs from z1 − 1 to 0 for a point inside
+        /// the ellipse (g &lt; 0) and to |(r0·z0, z1)| − 1 for one outside.
+        /// </summary>
+        private static double GetNearestPointRoot(double r0, double z0, double z1, double g)
+        {
+            double n0 = r0 * z0;
+            double s0 = z1 - 1;
+            double s1 = g < 0 ? 0 : Math.Sqrt(n0 * n0 + z1 * z1) - 1;
+            double s = 0;
+            for (int i = 0; i < NearestPointIterations; i++)
+            {
+                s = (s0 + s1) / 2;
+                if (s == s0 || s == s1) break;
+                double ratio0 = n0 / (s + r0);
+                double ratio1 = z1 / (s + 1);
+                g = ratio0 * ratio0 + ratio1 * ratio1 - 1;
+                if (g > 0) s0 = s;
+                else if (g < 0) s1 = s;
+                else break;
+            }
+            return s;
         }
 
         #endregion MhitTesting
